A state can say which events may interrupt it, but the rule is coarse. With no names listed it accepts every event, so a state that nothing may interrupt cannot be described, and taking out the last listed name silently opens the state to everything. There is also no way to turn away one or two events while accepting the rest. Let a state express all of this through the fluent builder, including going back to accepting everything, and have its text description mention the extra rules. States that use none of this must behave and print exactly as they do now.

The whole interrupt rule of a state lives in one public list, interruptEvents, and RejectEvent reads it in two ways at once. If the list holds names, it is an allow list: a match returns false and anything else is rejected. If the list is empty, the closing line, interruptEvents.Count > 0, yields false and every event is accepted. So the empty list stands for "anything goes", and no content of the list stands for "nothing goes".

The consequence shows in RemoveInterruptEvents. Take a state made with WithName("death", "revive"). RejectEvent("hurt") gives true, because "hurt" does not match and the count is 1. After RemoveInterruptEvents("revive") the list is empty, RejectEvent("hurt") gives false, and IsInterruptable() goes from false to true. A call that reads as narrowing the state has opened it completely.

The other gap is exclusion. A state that should ignore only "stun" has to list every other event in the game, and that list goes stale whenever a new event name appears. Given how enemies and buddies adjust states they did not build from scratch, adding interrupt events or swapping transitions, a state probably ought to be adjustable by naming the exception and not by restating everything else.

I need two independent pieces of information beside the existing list: a set of names that are always turned away, and a switch that says whether an empty allow list means all or none. I keep them as a private blockedEvents list and a private onlyListedEvents flag. Both start in the position that matches today's meaning, an empty list and false, so a state that never touches them follows the same path to the same answers.

I considered an enum of modes, such as allow all, allow listed and deny listed. It does not fit well, because interruptEvents is a public field and anyone can add to it directly; a mode would then contradict the list whenever somebody edits the list without updating the mode. Deriving the rule from the lists plus one flag cannot drift like that. A magic name such as a star inside interruptEvents would be worse, since it would be mixed up with real event names and would leak into the text description.

Changing what an empty list means is also out. Every state created by WithName with only a name relies on accepting everything, and BaseUnit builds its run state exactly so. The strict reading therefore has to be asked for, which is what AcceptOnlyListedEvents does. On a state with names listed it alters no answer immediately; it matters at the moment the list is or becomes empty.

When a name is both listed and blocked, one side has to win, and I let the block win regardless of the order of the calls. The block is the more specific statement, and an order-dependent rule would make the result hard to read when a derived enemy extends a state configured elsewhere. RejectEvent therefore checks blockedEvents first, then interruptEvents, and only then falls back to the rule for unlisted names.

With the new lines, the earlier example plus AcceptOnlyListedEvents() behaves as the words suggest: after "revive" is taken out, RejectEvent("hurt") stays true and IsInterruptable() stays false. For WithName("run").BlockEvents("stun"), RejectEvent("stun") gives true while RejectEvent("hurt") gives false, since interruptEvents is empty and the flag is off.

IsInterruptable needs care. Its present contract is that it is true only when RejectEvent accepts every event, and I keep that contract instead of the narrower formula on the count. A state with one blocked event consequently answers false, just as a state with one listed event does today. The state machine asks this question separately from RejectEvent, so what it does with a false answer still has to be checked for a state that blocks a single name; for states without the new rules the answer is the same.

Both methods depend on whether unlisted names are turned away, so that condition goes into a small private RejectsUnlistedEvents, and the name comparison goes into ContainsEvent, which serves both lists. I keep eventName.Equals(s) there on purpose. Today a null event name throws when there is a name to compare with and is accepted when the list is empty, although the comment claims it always throws. The loop keeps that behaviour for existing states, and I correct the comment.

Duplicates deserve a decision as well. AddInterruptEvents keeps them, and List.Remove drops one match per call, so a name added twice needs two removals. For blocks that would be a trap: two pieces of setup code may both block "stun", and a later UnblockEvents("stun") should mean it. So BlockEvents simply appends, while UnblockEvents removes every match. Unblocking a name that was never blocked does nothing.

Going back needs its own call. Clear deliberately leaves the name and interrupt events alone, and making it reset the event rules would surprise anyone who clears a state in order to refill its actions. AcceptAllEvents empties both name lists and switches the flag off, leaving actions and transitions alone. The comment on Clear now says that all event rules stay. The blocked names are also readable through BlockedEvents beside the other accessors, as a live list like its neighbours.

ToString prints the name and the joined interrupt events, and an unlisted-only state with an empty list would print the same as a fully open one. That would mislead anyone reading it in a warning. I append " only" when the flag is set and a " blocked event" part when there are blocked names, after the existing text. A state without the new rules still prints, for example, 'idle' interrupt event ''.

A test should first pin the unchanged cases: no names accepts everything, one listed name rejects the others, and removing that name opens the state. Then it should cover the new ones: an empty list with AcceptOnlyListedEvents rejects any event, a name both listed and blocked is rejected in either call order, one UnblockEvents undoes two blocks, and AcceptAllEvents brings IsInterruptable back to true. The description is worth a check with and without the extra rules.

@@ -6,7 +6,15 @@
     /// </summary>
     public class State {
         public string name;
+        /// <summary>
+        /// Names of the events this state accepts. While the list is empty every event that is not
+        /// blocked is accepted, unless AcceptOnlyListedEvents was called.
+        /// </summary>
         public List<string> interruptEvents = new List<string>();
+        // Names that are rejected even when interruptEvents lists them.
+        private List<string> blockedEvents = new List<string>();
+        // When true, an empty interruptEvents list rejects every event instead of none.
+        private bool onlyListedEvents = false;
         private List<StateAction> actions = new List<StateAction>();
         private List<StateAction> entryActions = new List<StateAction>();
         private List<StateAction> exitActions = new List<StateAction>();
@@ -38,10 +46,14 @@
         public List<Transition> Transitions {
             get { return transitions;}
         }
+        public List<string> BlockedEvents {
+            get { return blockedEvents;}
+        }
         #endregion
         #region methods
         /// <summary>
-        /// Only the action and transition lists are emptied; the name and interrupt events stay.
+        /// Only the action and transition lists are emptied; the name and all event rules stay.
+        /// Use AcceptAllEvents to drop the event rules.
         /// </summary>
         public State Clear(){
             entryActions.Clear();
@@ -51,6 +63,16 @@
             return this;
         }
         /// <summary>
+        /// drop all event rules, so the state accepts every event again. Actions and transitions
+        /// stay.
+        /// </summary>
+        public State AcceptAllEvents(){
+            interruptEvents.Clear();
+            blockedEvents.Clear();
+            onlyListedEvents = false;
+            return this;
+        }
+        /// <summary>
         /// clear entry actions and append new ones to list
         /// </summary>
         /// <param name="entryActions">entry actions.</param>
@@ -82,13 +104,15 @@
         public State RemoveInterruptEvents(params string[] eventNames){
             foreach (string eventName in eventNames) {
                 // List.Remove drops only the first match, and names that are not present are
-                // ignored.
+                // ignored. Taking out the last name opens the state to every event that is not
+                // blocked, unless AcceptOnlyListedEvents was called.
                 interruptEvents.Remove(eventName);
             }
             return this;
         }
         /// <summary>
-        /// append new interrupt events to list.
+        /// append new interrupt events to list. A name that is also blocked stays rejected until
+        /// it is unblocked.
         /// </summary>
         /// <param name="eventNames">interrupt events.</param>
         public State AddInterruptEvents(params string[] eventNames){
@@ -96,6 +120,34 @@
                 // Duplicates are kept, so a name added twice needs two removals.
                 interruptEvents.Add(eventName);
             }
+            return this;
+        }
+        /// <summary>
+        /// reject specific events, whatever the interrupt events say. Other events are not
+        /// affected.
+        /// </summary>
+        /// <param name="eventNames">events to reject.</param>
+        public State BlockEvents(params string[] eventNames){
+            blockedEvents.AddRange(eventNames);
+            return this;
+        }
+        /// <summary>
+        /// stop blocking specific events. The interrupt events decide about them again.
+        /// </summary>
+        /// <param name="eventNames">blocked events.</param>
+        public State UnblockEvents(params string[] eventNames){
+            foreach (string eventName in eventNames) {
+                // Every match goes, so one call is enough for a name that was blocked twice.
+                blockedEvents.RemoveAll(blocked => blocked == eventName);
+            }
+            return this;
+        }
+        /// <summary>
+        /// accept nothing but the interrupt events, even while there are none. A state without
+        /// interrupt events then rejects every event.
+        /// </summary>
+        public State AcceptOnlyListedEvents(){
+            onlyListedEvents = true;
             return this;
         }
         /// <summary>
@@ -156,34 +208,64 @@
         #endregion
         #region public methods
         /// <summary>
-        /// An empty list rejects nothing; otherwise any event not in the list is rejected. A null
-        /// eventName throws.
+        /// Blocked events are always rejected, even when they are interrupt events too. Events in
+        /// neither list are rejected when there are interrupt events or AcceptOnlyListedEvents was
+        /// called. A null eventName throws once there is a name to compare it with.
         /// </summary>
         public bool RejectEvent(string eventName){
-            foreach (string s in interruptEvents) {
+            if(ContainsEvent(blockedEvents,eventName)){
+                return true;
+            }
+            if(ContainsEvent(interruptEvents,eventName)){
+                return false;
+            }
+            // Reached only when no name matched in either list.
+            return RejectsUnlistedEvents();
+        }
+        /// <summary>
+        /// True only when RejectEvent accepts every event. A single blocked event is enough to make
+        /// it false.
+        /// </summary>
+        public bool IsInterruptable(){
+            return blockedEvents.Count == 0 && !RejectsUnlistedEvents();
+        }
+        #endregion
+        #region private methods
+        private static bool ContainsEvent(List<string> events,string eventName){
+            foreach (string s in events) {
                 if(eventName.Equals(s)){
-                    return false;
+                    return true;
                 }
             }
-            // Reached only when no listed name matched.
-            return interruptEvents.Count > 0;
-        }
-        /// <summary>
-        /// True only when there are no interrupt events, which is when RejectEvent accepts every
-        /// event.
-        /// </summary>
-        public bool IsInterruptable(){
-            return interruptEvents.Count == 0;
+            return false;
+        }
+        /// <summary>
+        /// Whether an event that is in neither list is rejected.
+        /// </summary>
+        private bool RejectsUnlistedEvents(){
+            return onlyListedEvents || interruptEvents.Count > 0;
         }
         #endregion
         #region static helper methods.
+        /// <summary>
+        /// With interrupt events given, the state accepts only those. With none it accepts every
+        /// event; chain BlockEvents or AcceptOnlyListedEvents to narrow that.
+        /// </summary>
         public static State WithName(string name,params string[] interruptEvents){
             return new State(name,interruptEvents);
         }
         #endregion
         #region Object override methods
         public override string ToString () {
-            return string.Format ("'{0}' interrupt event '{1}'",name,string.Join(",",interruptEvents.ToArray()));
+            string text = string.Format ("'{0}' interrupt event '{1}'",name,string.Join(",",interruptEvents.ToArray()));
+            // The extra rules are mentioned only when they are in use.
+            if(onlyListedEvents){
+                text += " only";
+            }
+            if(blockedEvents.Count > 0){
+                text += string.Format (" blocked event '{0}'",string.Join(",",blockedEvents.ToArray()));
+            }
+            return text;
         }
         #endregion
     }
